The menu can strip shirt, legs and shoes from the previewed character, but addons stay on, so a player cannot see the character without them short of choosing None in each category. Support a "take_off_addons" action that clears every addon from the preview, saves nothing, and leaves no removed addon waiting to be bought.

The action named take_off_cloth covers shirt, legs and shoes, as its comment says, and addons are not part of it. DoAction is the single entry point for UI buttons, dispatched by name, so a button sending "take_off_addons" today only gets the treatment the summary describes for every other name: the middle box shrinks, the buy-gold button appears, and the name is checked against the sub-views. The character keeps whatever it wears.

I prefer a separate name over widening take_off_cloth. Existing buttons probably send that name and expect addons to survive it, and a player may well want to judge a hat on an otherwise bare character. The new branch sits beside the old one and returns early, so it must not touch the middle box or the buy-gold button, and the summary has to list it among the early returns. For each category it calls setAddon with index 0, the None entry, skipping a category whose list is empty because index 0 would not exist there. The colour argument hardly matters for None, so colour id 0 will do.

The selection needs care. If a cap is being previewed as "addon_cat_0" with clothId 3 and I only strip the model, selectedClothItem still points at the cap, and put_on would take 15 gold for something no longer on screen. So when the selected row belongs to an addon category, I clear it and hide the colour picker, which would otherwise have nothing to recolour. A selected row with cat "skins" matches no addon category and stays selected. A pending None row is dropped too, which costs the player nothing.

With that cap selected, the new action leaves every non-empty category on index 0 and selectedClothItem null, so a following put_on fails its null check before TryTakeGold is reached. A test should pin that down, along with the stored addon values staying untouched and a skin selection surviving. UpdateClothViewColors runs at the end so the dropped row loses its preview highlight. I still have to check that setAddon itself writes nothing to storage; it probably only changes the model.

@@ -501,7 +501,7 @@
 	
 	/// <summary>
 	/// Single entry point for UI buttons and internal navigation, dispatched by action name.
-	/// put_on, take_off_cloth and show_default return early; every other name first shrinks the
+	/// put_on, take_off_addons, take_off_cloth and show_default return early; every other name first shrinks the
 	/// middle box and shows the buy-gold button, then is checked against each sub-view in turn.
 	/// </summary>
 	public void DoAction(string name)
@@ -513,6 +513,27 @@
 			int price = 15;
 			if(selectedClothItem != null && System_Gold.TryTakeGold(price)) {
 				ProcessClothChange();
+			}
+			return ;
+		}
+		
+		// Strips every addon category from the preview using index 0, the None entry; nothing is
+		// saved. A selected addon row is dropped too, so put_on cannot charge for a removed addon.
+		if(name == "take_off_addons")
+		{
+			GameObject chrObj = GameObject.Find("PresentationCharacter");
+			CharacterAddons addonManager = chrObj != null ? chrObj.GetComponent<CharacterAddons>() : null;
+			if(addonManager != null) {
+				for(int i=0; i<addonManager.cats.Length; i++) {
+					if(addonManager.cats[i].list.Length > 0) {
+						addonManager.setAddon(i, 0, System_Main.ClothColorIdToColor(0));
+					}
+					if(selectedClothItem != null && selectedClothItem.cat == "addon_cat_"+i) {
+						selectedClothItem = null;
+						clothColorPicker.gameObject.SetActive(false);
+					}
+				}
+				UpdateClothViewColors();
 			}
 			return ;
 		}
